Adding or deleting a user on the password settings page makes the user list lose its place. The list is reloaded, so any sort order and scroll position are dropped. After a delete, the highlight does not stay near the row that was removed. After an add, the last row is highlighted whether or not it is the new user.

Keep the sort order and scroll position through both actions. Highlight the user just added, or the closest remaining neighbour of the one deleted, so that someone working through a long list can carry on where they were.

The page reloads its list by calling init, which takes a user table from the repository, stores it in m_tabUserPwd and assigns it to the grid's DataSource. Both the add and delete handlers do this once their dialog returns OK. The data comes back correct, but everything the user had arranged on screen belongs to the old table and the old set of grid rows, so it disappears on every reload.

Three things are lost. When a grid is bound to a DataTable it really shows the table's DefaultView, and a click on a sortable column header puts the order into that view's Sort string. A new table has a new view with an empty Sort. The scroll position goes because the rows are rebuilt. The current row goes because a newly bound grid starts on its first row, and the delete handler does nothing after init to move it.

The add handler does move the current row, but by assumption: it picks index Rows.Count - 1. That is the new user only if the repository returns new users at the end. It probably does, but nothing here establishes it. The assumption also becomes plainly wrong once the sort survives a reload, because the new user then lands wherever the order puts it. So keeping the sort and finding the added row have to be solved together.

For the sort, I read DefaultView.Sort from the old table at the top of init, before m_tabUserPwd is replaced, and give it to the new table just before binding. I prefer this to remembering the grid's SortedColumn and SortOrder and calling Sort after binding, since that would fill the grid in one order and then reorder it. The Sort string also needs no mapping between grid columns and table columns. It has to be assigned after the Select and Flag columns are added, because a sort that names a missing column would throw.

The first load is the one special case in init. The constructor calls it while m_tabUserPwd is still null, so the carried sort is an empty string there, and an empty Sort leaves the table in the order it arrives in. The menu code builds this control with its parameterless constructor, and it opens on the same list as today.

To find rows again I use the user id and not the position, since an index means nothing once the contents and order may have changed. The id is in the col_Item cell, which the edit and delete handlers already read by name. As the lookups now depend on the same name, I give it one constant and use it in those two places as well, so that the string is not repeated in several parts of the class.

For an add, I record the ids in the list before the dialog opens and afterwards look for a row whose id is not among them. Asking the User_Add dialog for the new id would be more direct, but I would have to check whether it offers one, and comparing ids works without touching that form. If somebody else has added users since this list was loaded, several ids are unknown, and I take the lowest such row in the list. That may highlight the wrong one of the newcomers, but it is still a newly arrived user.

If the dialog returns OK and no unknown id turns up, the handler falls back to the last row, which is today's choice. I use a plain List<string> for the known ids and not a set. A login user list is short, so the linear lookup costs nothing noticeable, and the only extra import is System.Collections.Generic.

Take a list sorted by id in descending order, showing e, d, c, b, a, and add a user cc. Under the present lines the order falls back to whatever the repository gives, and index 5 becomes current. Under the new lines the order is e, d, cc, c, b, a, and cc is the only id that was not known before, so index 2 becomes current. Keeping the sort alone and still choosing the last row would have highlighted a, which shows why the two belong together.

For a delete, I note the row's index and the id of its neighbour before the confirmation dialog opens: the row below, or the row above when the deleted one is last. With a, b, c, d, e shown and d deleted from index 3, the present code reloads and leaves the grid on a. The new code remembers e and finds it at index 3 of the four remaining rows. Deleting e from index 4 remembers d instead, and also ends at index 3.

The neighbour might itself have gone by the time the list is read again. In that case the old index is used, limited to the last row, so the highlight still stays in the same part of the list. If the reload yields no rows at all, the selection step returns without calling setCurrentRow, because there is no valid index to pass.

Scrolling needs some care, because the grid throws when FirstDisplayedScrollingRowIndex is given an index out of range. It reads as -1 when no row is displayed, so I restore it only when it was zero or more and the new list has rows, and I cap it at the last index. I restore it before choosing the current row. If the chosen row lies outside the restored area, setCurrentRow probably scrolls it into view the way setting a current cell does, and that is the right priority: the highlighted user matters more than the exact scroll offset.

The edit action keeps its behaviour. It writes the returned password into the selected cell and does not reload, so it never loses the position in the first place. Cancelling any of the dialogs also changes nothing, since both the reload and the selection stay inside the checks for DialogResult.OK. The delete handler's refusals for admin and for the signed-in account sit in earlier branches and never reach a reload.

A test should cover an add with a descending sort, where the new row falls in the middle, and an add with no sort, where the last row should still win if the repository appends. It should also cover deletes from the first, a middle and the last position, checking the current id and not just the index. Scroll restoration needs a grid with more rows than fit, and by hand I would also confirm that the header's sort arrow still shows after the reload.

@@ -2,10 +2,12 @@
  * Lists login users in a read-only grid and offers add, edit and delete actions through modal
  * dialogs. init loads the user table from a new settings repository, appends a "Select" and a
  * "Flag" column for the grid's check box and image columns, fills them on every row and binds the
- * table to gv_UserPwd. Add and delete call init again after a dialog returns OK. Edit only writes
- * the returned password into the selected row's cell.
+ * table to gv_UserPwd. Add and delete reload the table after a dialog returns OK, keep the sort
+ * order and scroll position, and then select the added user or the neighbour of the deleted one.
+ * Edit only writes the returned password into the selected row's cell.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +31,11 @@
         private DataTable m_tabUserPwd = null;
 
         /// <summary>
+        /// 用户ID列的名称，重新加载后按此列找回用户所在的行
+        /// </summary>
+        private const string UserIdColumn = "col_Item";
+
+        /// <summary>
         /// 建構
         /// </summary>
         public UserPwd()
@@ -54,6 +61,9 @@
         /// </summary>
         private void init()
         {
+            // The sort order belongs to the old table's view, so it is read before the field is
+            // replaced. On the first load there is no table yet and nothing to carry over.
+            string sort = m_tabUserPwd == null ? string.Empty : m_tabUserPwd.DefaultView.Sort;
             //表格加载数据
             PpsSettingDataRepository PpsSettingData = new PpsSettingDataRepository();
             m_tabUserPwd = PpsSettingData.PpsSystemSetting.UserPwd;
@@ -71,6 +81,9 @@
                 //初始化值
                 dr["Select"] = false;
             }
+            // The sort is applied once all columns exist and before binding, so the grid is filled
+            // in its final order.
+            m_tabUserPwd.DefaultView.Sort = sort;
             // Rebinding the table replaces whatever rows the grid showed before.
             this.gv_UserPwd.DataSource = m_tabUserPwd;
         }
@@ -84,12 +97,14 @@
             {
                 StartPosition = FormStartPosition.CenterParent
             };
+            // The ids listed before the dialog opens tell the new user apart after the reload.
+            List<string> knownIds = getUserIds();
             if (add.ShowDialog() == DialogResult.OK)
             {
-                // The table is reloaded, and then the current row moves to index Rows.Count - 1.
-                // With five rows, that is index 4.
-                init();
-                gv_UserPwd.setCurrentRow(gv_UserPwd.Rows.Count - 1);
+                // With a sort order in place the new user can be on any row. The last row is only
+                // the fallback when no new id is found.
+                reloadUsers();
+                selectUserRow(findAddedRow(knownIds), gv_UserPwd.Rows.Count - 1);
             }
         }
 
@@ -107,7 +122,7 @@
             }
             // Cells are looked up by column Name. col_Item is bound to LoginUserId and
             // colLoginUserPW to LoginUserPW.
-            string loginUserId = this.gv_UserPwd.SelectedRows[0].Cells["col_Item"].Value.ToString();
+            string loginUserId = this.gv_UserPwd.SelectedRows[0].Cells[UserIdColumn].Value.ToString();
             string loginUserName = this.gv_UserPwd.SelectedRows[0].Cells["col_UserName"].Value.ToString();
             string loginUserPW = this.gv_UserPwd.SelectedRows[0].Cells["colLoginUserPW"].Value.ToString();
             UserPwd_Edit edit = new UserPwd_Edit(loginUserId, loginUserName, loginUserPW);
@@ -131,7 +146,7 @@
             }
             //获取用户ID
             string userName = gv_UserPwd.SelectedRows[0].Cells["col_UserName"].Value.ToString();
-            string userId = gv_UserPwd.SelectedRows[0].Cells["col_Item"].Value.ToString();
+            string userId = gv_UserPwd.SelectedRows[0].Cells[UserIdColumn].Value.ToString();
             // The name is compared exactly and case-sensitively, so "Admin" does not take this
             // branch.
             if (userName == "admin")
@@ -162,11 +177,15 @@
                 //跳出输入密码的页面
                 frmUserDelete pasword = new frmUserDelete(userId, userPwd, userName);
                 pasword.StartPosition = FormStartPosition.CenterParent;
+                // The neighbour is remembered by id, because its index changes with the reload.
+                int deletedIndex = gv_UserPwd.SelectedRows[0].Index;
+                string neighbourId = getNeighbourUserId(deletedIndex);
                 // The user id, password and name go to frmUserDelete, and the grid is reloaded
                 // only when it returns OK.
                 if (pasword.ShowDialog() == DialogResult.OK)
                 {
-                    init();
+                    reloadUsers();
+                    selectUserRow(findUserRow(neighbourId), deletedIndex);
                 }
             }
         }
@@ -183,6 +202,92 @@
         /// </summary>
         private void btn_SstOut_Click(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// 重新加载用户列表，并保留滚动位置
+        /// </summary>
+        private void reloadUsers()
+        {
+            int topRow = gv_UserPwd.FirstDisplayedScrollingRowIndex;
+            init();
+            // The index is -1 when no row was displayed, and the new list can be shorter than the
+            // old one. The grid throws on an index outside its rows.
+            if (topRow >= 0 && gv_UserPwd.Rows.Count > 0)
+            {
+                gv_UserPwd.FirstDisplayedScrollingRowIndex = Math.Min(topRow, gv_UserPwd.Rows.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// 选中指定行，找不到(-1)时选中备用行
+        /// </summary>
+        private void selectUserRow(int rowIndex, int fallbackIndex)
+        {
+            int lastIndex = gv_UserPwd.Rows.Count - 1;
+            if (lastIndex < 0)
+            {
+                return;
+            }
+            gv_UserPwd.setCurrentRow(rowIndex >= 0 ? rowIndex : Math.Min(fallbackIndex, lastIndex));
+        }
+
+        /// <summary>
+        /// 获取指定行的用户ID
+        /// </summary>
+        private string getUserId(int rowIndex)
+        {
+            return Convert.ToString(gv_UserPwd.Rows[rowIndex].Cells[UserIdColumn].Value);
+        }
+
+        /// <summary>
+        /// 获取列表中所有的用户ID
+        /// </summary>
+        private List<string> getUserIds()
+        {
+            List<string> userIds = new List<string>();
+            for (int i = 0; i < gv_UserPwd.Rows.Count; i++)
+            {
+                userIds.Add(getUserId(i));
+            }
+            return userIds;
+        }
+
+        /// <summary>
+        /// 获取相邻行的用户ID：优先下一行，其次上一行，没有则返回null
+        /// </summary>
+        private string getNeighbourUserId(int rowIndex)
+        {
+            if (rowIndex + 1 < gv_UserPwd.Rows.Count)
+            {
+                return getUserId(rowIndex + 1);
+            }
+            return rowIndex > 0 ? getUserId(rowIndex - 1) : null;
+        }
+
+        /// <summary>
+        /// 按用户ID查找所在行，找不到返回-1
+        /// </summary>
+        private int findUserRow(string userId)
+        {
+            // A null id matches no row, because getUserIds never contains null.
+            return getUserIds().IndexOf(userId);
+        }
+
+        /// <summary>
+        /// 查找新增用户所在行，找不到返回-1
+        /// </summary>
+        private int findAddedRow(List<string> knownIds)
+        {
+            // Searching upwards picks the lowest row when several new users have appeared.
+            for (int i = gv_UserPwd.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!knownIds.Contains(getUserId(i)))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public override void SetHighContrast()
